Each test helper call that starts a process gives the test a brand-new save folder. So a test cannot quit and start the game again and then find its own saves, which is the way a player would load a game after a restart. The save and load path across a restart cannot be tested at all. The per-test temp folders are also never removed, so they pile up with every run. Tests need a way to restart the game within one test while keeping that test's saves, and a test's folder should be cleared once a later test begins.

Today NewProcess does three things. It resets the engine loop. It restores every mutable static from the snapshot taken on first use. Then it makes a folder under the temp path, named "colony-tests-" plus a fresh GUID, and points Application's persistent data path there. Build is NewProcess followed by Scene.Build, and NewGame adds Program.NewGame on top. Every way of getting a running scene therefore goes through a new folder. The comment on that folder says why: saves must not leak between tests.

That reasoning holds between tests, but it also cuts saves off within a single test. Take a test that calls World.NewGame and saves through the menu, so save131.save and save131.jpg land in SaveDir, as the menu tests expect. To simulate the player closing the game and starting it again, the only tool is another World.Build. That sets SaveDir to a new folder, so File.Exists(World.SaveDir + "/save131.save") is false and the load list the scene builds is empty. The saves are still on disk, in a folder the new "process" no longer knows. The load path across a restart is the thing a player relies on most, and it cannot be exercised at all.

The second gap follows from the first. No code ever deletes those folders, so each test run leaves one directory per process in the temp path. I want to handle both with one idea: the save folder belongs to a test, not to a process.

So NewProcess gets an optional keepSaves argument, false by default. With false, it behaves as now and hands out a new GUID folder. It also deletes the folder the previous test used, since nothing can reach that folder any more. With true, it resets the engine and the statics just the same, but points the persistent data path back at the folder the last process used. On top of that sits a public Relaunch, shaped like Build: NewProcess(true) and then Scene.Build. Tests must call it by that name, so it reads as the player's quit and restart. I keep Relaunch separate rather than adding a parameter to Build. World.Build() calls elsewhere read as "a fresh test", and a named relaunch makes the intent plain at the call site. The optional parameter on NewProcess still keeps every existing NewProcess() call compiling and behaving as before.

One detail needs care. The snapshot loop walks the statics of the game assemblies and of the assembly that holds Scene. If Scene lives next to this helper in the test assembly, which is probably so, that loop also puts SaveDir back to its initial null before the folder code runs. Reading SaveDir after the loop would then lose the folder a relaunch needs. So the old value is read into a local at the very start of NewProcess, before EngineLoop.Reset and the reset loop. Both branches then work from that local. If the reset doesn't touch SaveDir, nothing is lost by reading it early either.

In the keeping branch, I assert that the kept path is non-null and still exists, with a message saying there is no save folder to relaunch with. A relaunch as the first thing in a whole run would otherwise pass null to Path-based code, or quietly create nothing. A failed assertion explains the mistake better. The assertion cannot catch a relaunch at the start of a later test: that would reuse the previous test's folder, which still exists until the next plain NewProcess deletes it. So the Relaunch comment says it belongs after Build or NewGame in the same test. Tests begin with one of those anyway.

In the fresh branch, the old folder is deleted recursively before the new one is made. A stub or a failed test could still hold a file open there. That folder sits in temp and is harmless, and failing an unrelated later test over it would be wrong. So IOException and UnauthorizedAccessException are caught and ignored, and the system's temp cleanup gets what is left. I only delete when the kept path is non-null and the directory exists, so the very first process of a run deletes nothing.

Here is an example under the new lines. A test calls NewGame, so SaveDir is, say, the temp path plus colony-tests-a1…, and saves slot 131. It then calls Relaunch. The engine and statics are fresh, the scene is rebuilt, and SaveDir is still colony-tests-a1…, so save131.save exists and the scene can list it. When the next test calls Build, that folder is deleted and colony-tests-b2… is created empty. That is exactly the isolation the current comment promises, and MenuTests' check that save131 files are absent in a fresh folder still holds.

A chain of relaunches keeps one folder throughout: Build, Relaunch, Relaunch share a single path. Only the next non-keeping process removes it. Application.SetPersistentDataPath is called in both branches, after the engine reset, because a reset world presumably forgets the path the last process set. Directory.CreateDirectory stays in the fresh branch only. The kept branch has already asserted that its folder exists.

What else needs to change is the wording that would turn false. That covers the header comment about every test starting as a new process, the summary on SaveDir that says each NewProcess sets it anew, the comment above NewProcess, and the GUID comment, which now speaks of tests rather than processes. The callers I know of, such as World.Build(), World.NewGame(), and the reads of World.SaveDir in the menu tests, keep their exact behaviour.

The tests this enables should pin down a few things. A game saved before Relaunch is offered by the load menu afterwards and loads without an exception in the log. Statics changed before a relaunch are back to their initial values after it, so a relaunch is a real new process and not a reload. A plain Build after a save still sees no save files. A further check can pin the cleanup: after a second Build, the previous SaveDir no longer exists.

@@ -1,5 +1,7 @@
 // Test helper: each test starts as a new player process would, with the engine's world and the game's statics fresh,
 // then builds the player's scene (Scene.Build) and, where asked, starts a new game as the menu's Play button does.
+// A test may also relaunch: a new process again, which finds the saves that the test's earlier processes left, as the
+// player's quitting and starting the game again would.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 public static class World
 {
 	/// <summary>
-	/// Set anew by each NewProcess, so every test gets its own save folder.
+	/// Set anew by each NewProcess that starts a test, so every test gets its own save folder, and the folder of the
+	/// test before is deleted then; a relaunch keeps the folder, so the test's saves are still there.
 	/// </summary>
 	public static string SaveDir;
 
@@ -24,9 +27,21 @@
 		Scene.Build();
 	}
 
-	// the engine's world and the game's statics as a new player process has them, saves in a new folder
-	public static void NewProcess()
-	{
+	// The player quits and starts the game again: the engine's world and the game's statics fresh as in Build, the
+	// scene built again, but the saves the test has made so far are still there to load. Only after Build or NewGame
+	// in the same test, whose save folder it goes on using.
+	public static void Relaunch()
+	{
+		NewProcess(true);
+		Scene.Build();
+	}
+
+	// the engine's world and the game's statics as a new player process has them, saves in a new folder unless
+	// keepSaves, which leaves them in the folder the last process used
+	public static void NewProcess(bool keepSaves = false)
+	{
+		// The folder is read before the statics are reset below, in case that reset reaches this class's own.
+		string kept = SaveDir;
 		EngineLoop.Reset();
 		// The snapshot is taken once, before any game code has changed a static. Const and
 		// readonly fields are left out because SetValue cannot restore them, and open generic
@@ -44,9 +59,25 @@
 		// Each run gets copies from Fresh, so a test's changes never reach the snapshot.
 		foreach (KeyValuePair<FieldInfo, object> s in Initial)
 			s.Key.SetValue(null, Fresh(s.Value));
-		// A new GUID folder for every process keeps saves from leaking between tests.
-		SaveDir = Path.Combine(Path.GetTempPath(), "colony-tests-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(SaveDir);
+		if (keepSaves)
+		{
+			Assert.True(kept != null && Directory.Exists(kept), "no save folder to relaunch with");
+			SaveDir = kept;
+		}
+		else
+		{
+			// The last test's folder can no longer be reached by a relaunch, so it is deleted; one still held
+			// open stays for the system to clear rather than failing this test.
+			if (kept != null && Directory.Exists(kept))
+			{
+				try { Directory.Delete(kept, true); }
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
+			// A new GUID folder for every test keeps saves from leaking between tests.
+			SaveDir = Path.Combine(Path.GetTempPath(), "colony-tests-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(SaveDir);
+		}
 		Application.SetPersistentDataPath(SaveDir);
 	}
 
